The body row keeps the attachment ids as one comma-separated string, and that string is the only way to reach them. Every caller that wants to know whether an id is present, or to add or drop one, has to split and rejoin it by hand. It is easy to get wrong: stray spaces, empty entries, duplicates, or a leftover empty string in place of null. The entity should offer a parsed, de-duplicated view of these ids and safe ways to check, add and remove one. The stored comma-separated format must stay exactly as it is.

Today `AttachmentIDs` is a plain nullable string. Its only documentation is "Comma-separated attachment id list, optional." The entity knows the format, but it does nothing to help with it. Anyone who reads the column has to split on commas. Anyone who writes it has to join with commas and decide what an empty list looks like. The rest of this entity already offers derived, unmapped helpers over its raw columns: `HtmlLength`, `PlainLength`, `ContentLength` and the static `NeedsBodyLoad`. So the natural place for attachment-id handling is here, next to the column it interprets.

The weakness is concrete. A hand-rolled split of a value like "a1, a2,,a1" returns "a1", " a2", "" and "a1". A membership check for "a2" then fails because of the leading space. Counting ids overcounts because of the empty entry and the duplicate. Going the other way, joining an empty list produces "", not null. That leaves two different spellings of "no attachment ids" in the table. None of this is guarded against in the present lines.

I want one place that defines the format. A private `AttachmentIdSeparator` constant holds the comma, so the parse and join helpers cannot drift apart. A static `ParseAttachmentIds` turns the raw string into a read-only list. Null or blank input yields an empty array. Otherwise the string is split with `RemoveEmptyEntries | TrimEntries`, so whitespace-only pieces disappear and real ids lose their padding. Duplicates are removed with an ordinal comparer, keeping the first occurrence and the original order.

The matching static `JoinAttachmentIds` turns ids back into the stored form. It skips null or blank ids, trims the rest, de-duplicates ordinally and joins with the separator. It returns null when nothing remains, so an emptied list clears the column instead of leaving an empty string behind. Under these rules, "a1, a2,,a1" parses to the two entries "a1" and "a2", and joining those gives "a1,a2".

One case needs a firm decision: an id that itself contains a comma. Writing it would silently split one id into two the next time the column is read. Dropping it would silently lose data. I throw an `ArgumentException` from the join instead. Such an id cannot be represented in this format, and failing loudly at write time is the only honest option. Parsing never throws, because any string already in the column can be read.

On top of these statics I add instance members that callers will actually reach for. The first is an unmapped `AttachmentIdList` property whose getter parses `AttachmentIDs` and whose setter joins back into it. It carries `[NotMapped]` like the length hints, so the model builder ignores it and the schema does not change. Next, `HasAttachmentId` does a trimmed, ordinal membership check and returns false for null or blank input. Last, `AddAttachmentId` and `RemoveAttachmentId` each return whether the list changed. Add appends only when the id is absent. Remove deletes every ordinal match, and when the last id goes the column becomes null.

I chose ordinal comparison on purpose. Attachment ids from IMAP and from the Graph side are opaque tokens, and case can be significant in them. A culture-aware or case-insensitive comparer could merge two distinct attachments. I also considered exposing an `ICollection<string>` backed by the string so callers could mutate it directly. Changes to such a collection would not flow back into `AttachmentIDs` unless it were a custom wrapper, which is far more machinery than this entity warrants. A read-only list plus explicit add and remove methods keeps the column the single source of truth.

There is one behaviour a caller could notice. Any successful `AddAttachmentId` or `RemoveAttachmentId` rewrites the whole column in normalized form. So "a1, a2" becomes "a1,a2,a3" after adding "a3", not "a1, a2,a3". That is still the same comma-separated format, and nothing I know of depends on the spaces. A call that changes nothing, such as adding an id that is already present or removing one that is absent, leaves the column untouched and returns false. This avoids spurious dirty tracking in the context. Code that assigns `AttachmentIDs` directly keeps working exactly as before, because the column, its name and its type stay the same.

Two small examples show the before and after. Take a fresh body with `AttachmentIDs` null. Today a caller must special-case null before splitting. With the new helpers, `AttachmentIdList` is an empty list, `HasAttachmentId("x")` is false, and `AddAttachmentId("x")` sets the column to "x" and returns true. Now take a row holding "x". Today removing "x" by hand tends to leave "". Now `RemoveAttachmentId("x")` returns true and the column becomes null. A second `RemoveAttachmentId("x")` then returns false and leaves it alone.

The new helpers need `System`, for `Array.Empty`, `StringSplitOptions`, `StringComparer` and `ArgumentException`, and `System.Linq`, for `Distinct`, `Where`, `Select`, `ToList` and the comparer overload of `Contains`. So both imports go at the top of the file. `TrimEntries` and `string.Join(char, IEnumerable<T>)` need a modern runtime, which the file-scoped namespace already implies. I also expand the doc comment on `AttachmentIDs` to point readers to the parsed view and the helpers. Existing users of the entity are unaffected: `MailAttachments` copies body fields one by one, `BodyFetcher` sets `HasAttachmentsHint` and `AttachmentsCount`, and the snapshot resolver reads `Attachments` and the hint fields. None of them touch the new members, and nothing they use changes.

Tests should pin down several things. Parsing null, "", and " , ," all yield an empty list. Parsing "a1, a2,,a1" yields exactly "a1" then "a2". Joining an empty or all-blank sequence returns null, and joining an id containing a comma throws. `AddAttachmentId` is idempotent and keeps order. `RemoveAttachmentId` of the last id leaves `AttachmentIDs` null. `HasAttachmentId` treats "A1" and "a1" as different. Finally, setting `AttachmentIdList` to an empty list clears the column, and reading it back after a direct assignment to `AttachmentIDs` reflects that assignment.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +12,9 @@
 [Table("EmailBodies")]
 public class EmailBodyEntity
 {
+    /// <summary>Separator used by the stored <see cref="AttachmentIDs"/> list.</summary>
+    private const char AttachmentIdSeparator = ',';
+
     /// <summary>Mirrors EmailEntity.Id.</summary>
     [Key]
     [MaxLength(128)]
@@ -20,8 +25,22 @@
     [MaxLength(64)]
     public string? MimeType { get; set; }
 
-    /// <summary>Comma-separated attachment id list, optional.</summary>
+    /// <summary>
+    /// Comma-separated attachment id list, optional. Prefer <see cref="AttachmentIdList"/>,
+    /// <see cref="AddAttachmentId"/> and <see cref="RemoveAttachmentId"/> over editing the raw string.
+    /// </summary>
     public string? AttachmentIDs { get; set; }
+
+    /// <summary>
+    /// Parsed view of <see cref="AttachmentIDs"/>; not stored. Entries are trimmed, empty entries and
+    /// duplicates (ordinal) are dropped, order is kept. Assigning an empty list sets the column to null.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> AttachmentIdList
+    {
+        get => ParseAttachmentIds(AttachmentIDs);
+        set => AttachmentIDs = JoinAttachmentIds(value);
+    }
 
     /// <summary>Raw text/plain (IMAP).</summary>
     public string? ImapPlainBody { get; set; }
@@ -93,11 +112,49 @@
     [NotMapped]
     public int ContentLength => ContentLenHint ?? (Content?.Length ?? -1);
 
+    /// <summary>True when the trimmed id appears in <see cref="AttachmentIDs"/> (ordinal comparison).</summary>
+    public bool HasAttachmentId(string? attachmentId)
+    {
+        if (string.IsNullOrWhiteSpace(attachmentId)) return false;
+        var id = attachmentId.Trim();
+        return ParseAttachmentIds(AttachmentIDs).Contains(id, StringComparer.Ordinal);
+    }
+
     /// <summary>
     /// A null body or a header stub both need a fetch; HasBodyContent is not consulted.
     /// </summary>
     public static bool NeedsBodyLoad(EmailBodyEntity? body) =>
         body is null || body.IsHeaderStub;
+
+    /// <summary>
+    /// Splits a stored comma-separated attachment id string. Null or blank input gives an empty list;
+    /// entries are trimmed, empty entries and ordinal duplicates are dropped, order is kept.
+    /// </summary>
+    public static IReadOnlyList<string> ParseAttachmentIds(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
+        return raw
+            .Split(AttachmentIdSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins ids into the stored comma-separated form; returns null when no id remains.
+    /// Throws <see cref="ArgumentException"/> for an id containing the separator.
+    /// </summary>
+    public static string? JoinAttachmentIds(IEnumerable<string?>? ids)
+    {
+        if (ids is null) return null;
+        var cleaned = ids
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (cleaned.Any(id => id.IndexOf(AttachmentIdSeparator) >= 0))
+            throw new ArgumentException("Attachment id must not contain ','.", nameof(ids));
+        return cleaned.Count == 0 ? null : string.Join(AttachmentIdSeparator, cleaned);
+    }
 
     public EmailEntity? Email { get; set; }
 
@@ -106,4 +163,33 @@
     /// </summary>
     public ICollection<EmailAttachmentEntity> Attachments { get; set; } =
         new List<EmailAttachmentEntity>();
+
+    /// <summary>
+    /// Appends the trimmed id to <see cref="AttachmentIDs"/> unless already present (ordinal).
+    /// Returns true when the list changed; the stored string is rewritten in normalized form.
+    /// </summary>
+    public bool AddAttachmentId(string attachmentId)
+    {
+        if (string.IsNullOrWhiteSpace(attachmentId)) return false;
+        var id = attachmentId.Trim();
+        var ids = ParseAttachmentIds(AttachmentIDs).ToList();
+        if (ids.Contains(id, StringComparer.Ordinal)) return false;
+        ids.Add(id);
+        AttachmentIDs = JoinAttachmentIds(ids);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the trimmed id from <see cref="AttachmentIDs"/>; the column becomes null when the
+    /// last id goes. Returns true when the list changed.
+    /// </summary>
+    public bool RemoveAttachmentId(string attachmentId)
+    {
+        if (string.IsNullOrWhiteSpace(attachmentId)) return false;
+        var id = attachmentId.Trim();
+        var ids = ParseAttachmentIds(AttachmentIDs).ToList();
+        if (ids.RemoveAll(x => string.Equals(x, id, StringComparison.Ordinal)) == 0) return false;
+        AttachmentIDs = JoinAttachmentIds(ids);
+        return true;
+    }
 }
